The Contacts tests repeat the same plumbing in several places. The reflection that raises a protected handler is written out twice in full, once for clicks and once for the search bar's key-up, with the same binding flags each time. The "first descendant with this name" lookup, `Controls.Find(name, true)[0]`, is also spelled out inline in four places. A new interaction or a new named control means copying that noise again. I want these tests to read as the steps they describe, with every check and every caller's behaviour left as it is.

Two private patterns repeat in this test class. `Click(Control)` fetches `OnClick` from `typeof(Control)` with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it with a left-button `MouseEventArgs`. The search-bar test builds the same reflection call inline, this time for `OnKeyUp`, and passes a `KeyEventArgs(Keys.A)`. That second copy sits in the middle of a test body as one long line. It hides the only interesting part: a key-up is raised on the box after its text is set.

The second pattern is the named lookup. `Click(Control, string)` does `root.Controls.Find(name, true)[0]`. The picker test does the same for "panelList", the group-add test for "textTitle", and the group-edit test for "btnOk". Each copy hard-codes the recursive flag and the index 0. Each one also relies on the same unstated behaviour: an index exception when nothing matches. That behaviour is only documented in a comment on the `Click` overload.

I plan to pull the reflection into one private helper that takes the control, the handler name and the event args. `Click(Control)` and a small `KeyUp(Control, Keys)` will both call it. I will also add a `Named(root, name)` helper that returns the first descendant with that name. The string overload of `Click` and the three inline finds will go through it. Its summary will carry the "throws if no control has that name" note that the old comment on the overload held. Only the rewording of the `OnClick` comment changes; it still explains why reflection is used.

I considered a generic extension method on `Control` instead. This class already exposes plain static helpers (`All<T>`, `Names`, `GroupButton`), and one other test class calls `ContactsTests.Click` statically. Staying with static members keeps the style consistent. I also considered folding the `OnKeyUp` case into `Click` with an extra parameter. That would blur a name that other code depends on, so key-ups get their own helper.

Behaviour must not move. `Click(Control)` keeps its `internal static` signature and its exact event args. Elsewhere in the program it is called on a settings control found as `Find("toggleAmount", true)[0]`, and that call keeps raising `OnClick` with `MouseButtons.Left`, one click, at 0,0. `Click(Control, string)` stays `internal static` and still resolves to the same first match. For example, `Click(list, "btnIndex")` used to invoke `OnClick` on `list.Controls.Find("btnIndex", true)[0]`. It now invokes it on `Named(list, "btnIndex")`, which is that same expression. The search test used to invoke `OnKeyUp` on the box with `new KeyEventArgs(Keys.A)`. `KeyUp(box, Keys.A)` passes the identical args, so the list still filters to Nakamura then Tanaka.

The edge cases are the ones the old lines already had. `Control` probably declares a single `OnClick` and a single `OnKeyUp`, so looking them up by name alone stays unambiguous. A misspelled handler name would give a null `MethodInfo` and a null-reference failure, exactly as before. A missing control name still throws from the `[0]` index. A test that forgets to add a control therefore fails loudly rather than silently asserting on nothing. `Named` returns `Control`, which is enough for every current use: `.Size`, `.Text` and `.Enabled` are all on `Control`.

No assertion changes. The picker test still compares the panel's client size with the list panel's size. The group-add test still sets the title through the `Text` property before ticking Abe. The edit test still requires OK to be enabled with no row ticked. The class header comment, which says clicks and key-ups are raised through protected handlers by reflection and controls are found by name or Tag, stays accurate.

Running the existing facts pins this down. Every one of them goes through at least one of the new helpers: index scrolling, search filtering, picker layout, group add, edit and delete. Any change in which control is found or which event args are delivered would show up as a failing assertion there. The cross-class caller compiling unchanged confirms that the internal surface has not moved.

@@ -96,18 +96,36 @@
             return dc.ContactBookGetGroupCount() - 2;
         }
 
+        /// <summary>Raises one of Control's protected handlers on c, as real input would.</summary>
+        static void Raise(Control c, string handler, EventArgs e)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+        }
+
         internal static void Click(Control c)
         {
-            // OnClick is protected, so reflection raises it and the handlers run as for a left
-            // click, with no real input.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+            // OnClick is protected, so it is raised through reflection and the handlers run as for
+            // a left click, with no real input.
+            Raise(c, "OnClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
+        static void KeyUp(Control c, Keys key)
+        {
+            Raise(c, "OnKeyUp", new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Searches all descendants of root and returns the first with the given name; it throws if
+        /// no control has that name.
+        /// </summary>
+        static Control Named(Control root, string name)
+        {
+            return root.Controls.Find(name, true)[0];
         }
 
         internal static void Click(Control root, string name)
         {
-            // Searches all descendants and takes the first match; it throws if no control has that
-            // name.
-            Click(root.Controls.Find(name, true)[0]);
+            Click(Named(root, name));
         }
 
         internal static IEnumerable<T> All<T>(Control root)
@@ -181,7 +199,7 @@
             RecentsContactAdd picker = Show(new RecentsContactAdd());
             Control panel = All<ContactsPanel>(picker).Single();
             // On first opening, the list panel fills the picker panel's client area.
-            Assert.Equal(panel.ClientSize, panel.Controls.Find("panelList", true)[0].Size);
+            Assert.Equal(panel.ClientSize, Named(panel, "panelList").Size);
         }
 
         [Fact]
@@ -196,7 +214,7 @@
             box.Text = "naka";
             // Setting Text alone does not filter; the key-up handler does, raised here with an
             // arbitrary key.
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.A) });
+            KeyUp(box, Keys.A);
             // "naka" matches Nakamura and Tanaka regardless of case or position, and Sato drops
             // out; the order follows the list's sorting.
             Assert.Equal(new[] { "Nakamura", "Tanaka" }, Names(list));
@@ -212,7 +230,7 @@
             Click(groups, "btnAdd");
             ContactsGroupAdd add = contacts.Controls.OfType<ContactsGroupAdd>().Single();
             Assert.True(add.Visible);
-            add.Controls.Find("textTitle", true)[0].Text = "Friends";
+            Named(add, "textTitle").Text = "Friends";
             // Clicking Abe's row ticks it, so he is the only member when OK saves the group titled
             // Friends.
             Click(All<ContactsGroupAddItem>(add).Single(i => i.getId() == abe));
@@ -249,7 +267,7 @@
             Click(edit, "btnDeselect");
             Assert.Equal(new[] { false, false }, items.Select(i => i.getChecked()));
             // OK stays enabled even with no row ticked.
-            Assert.True(edit.Controls.Find("btnOk", true)[0].Enabled);
+            Assert.True(Named(edit, "btnOk").Enabled);
         }
 
         [Fact]
